When the action a test hands to the dialog-answering helper throws (for example, looking up a control that the window does not have), the modal window it was meant to answer stays open. The call that opened the window then never returns, so the test hangs or breaks in confusing ways. Such a failure should close the window and fail the test with the original error.

The helper `_OnDialog` installs an `Application.Idle` handler. On each idle event it finds one new modal window in `Application.OpenForms`, records it in `forms` and calls `act(form)`. The test's call that opened the window blocks until that window closes, and only `act` closes it, by setting `DialogResult` or calling `Close`. If `act` throws before it gets that far, nothing closes the window. Take `OptionsAreTakenOnlyOnOk`, which does `dialog.Controls.Find("tbxWidth", true)[0]`. If the first modal window is some other box, `Find` returns an empty array and `[0]` throws IndexOutOfRangeException. The exception leaves the idle handler inside the modal loop. WinForms probably hands it to its thread-exception path, which either shows yet another modal window (the helper then acts on that one too) or ends the message loop abruptly. In both cases the window being answered is never closed, and the real cause gets lost.

The handler cannot report the failure where it happens, because it runs inside the modal loop rather than in the test method. So I catch the exception around `act(form)`, close that window so the blocked call can return, and keep the first exception in a new field. Later ones are likely knock-on effects. `Dispose` is the one place every test passes through afterwards. It already unhooks the handler, disposes the form and deletes the folder. After that cleanup it now throws an InvalidOperationException that carries the kept exception as its inner exception and its message in its own text. xUnit reports an exception thrown from a test class's `Dispose` as a failure of that test, so the error reaches the test result. I throw only after cleanup so the temp folder is still removed. Rethrowing from inside the idle handler is the other option the code suggests, but that is exactly the path that fails today.

Once the window is closed, a later assertion in the test body will often fail first, and that is fine. The test stops hanging, and the kept exception still shows in the cleanup report. `form.Close()` on a modal form ends the modal call with DialogResult.Cancel, so the code under test follows its ordinary cancel path and does not depend on the failed action's half-finished work. A window that is already closing when the exception comes is simply closed again, which does no harm. The lambda's own parameter is named `e`, so the catch variable has to use a different name.

Tests that succeed today never reach the catch, so `_exception` stays null and `Dispose` behaves exactly as before. No assertion is dropped or loosened, and the `_idle` field and the helper's signature stay the same. The same guarantee covers `OptionsCancelIsTakenWithQualityOutOfRange` and the message-box tests, since they all go through the same handler.

@@ -35,11 +35,22 @@
         /// </summary>
         private EventHandler _idle;
 
+        /// <summary>
+        /// The first failure thrown by an _OnDialog action. It is kept because the handler runs
+        /// inside the modal loop, so Dispose reports it.
+        /// </summary>
+        private Exception _exception;
+
         public void Dispose()
         {
             Application.Idle -= _idle;
             _form.Dispose();
             Directory.Delete(_strFolder, true);
+            // Thrown last so cleanup still happens; this makes the test fail with the action's error.
+            if (_exception != null)
+            {
+                throw new InvalidOperationException("A dialog action failed: " + _exception.Message, _exception);
+            }
         }
 
         private string _Picture(string strName, int width, int height)
@@ -89,7 +100,20 @@
                     if (form.Modal && !forms.Contains(form))
                     {
                         forms.Add(form);
-                        act(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left open, the window would keep the modal call that opened it from
+                            // returning. It is closed, and the first failure is kept for Dispose.
+                            if (_exception == null)
+                            {
+                                _exception = exception;
+                            }
+                            form.Close();
+                        }
                         return;
                     }
                 }
